The semantic check executor always counts a run that reports only warnings as successful. A caller that wants a stricter compile has to combine the result with a separate warning query. Let whoever creates the executor choose, optionally, that warnings fail the check just as error and fatal entries do. Executors created as they are today must keep returning the same results, the feedback entries must still be handed back unchanged, and asking for warnings must work as before.

Execute hands the entries from m_SemanticCheckService.Check back through the out parameter and returns true when every entry has an ErrorType other than MessageClass.error and MessageClass.fatal. That rule is written directly into the All predicate, so nobody who constructs the class can influence it. The constructor accepts only the service. A project that wants no warnings at all in its semantic check therefore gets a success result, and it has to remember to call HasWarnings on the same entries afterwards.

Calling HasWarnings works, but it moves the pass or fail decision out of the class whose job is to make it. It also costs another enumeration of the entries, and the comment above the Check call already points out that enumerating again may make the service run its check again if the sequence is lazy. I prefer to make the decision inside the existing predicate, where each entry is already inspected at most once. The strict mode then adds no extra pass over the sequence within Execute.

The choice belongs to the executor's configuration, so I take it in the constructor and not as a parameter of Execute. Execute probably implements a member of ISemanticCheckExecutor, and a changed signature would affect that interface and everyone who calls it. The factory creates the executor in two ways, once with a DisabledSemanticCheck and once with a real SemanticCheckService, and both pass a single argument. I keep that one-argument constructor and let it delegate with false, so both calls compile as they are and get the lenient rule. Turning the strict mode on in the factory is a separate decision, and nothing uses the mode until someone makes it.

Take a run whose only entry has ErrorType MessageClass.warning. Under the present lines the predicate holds for that entry, so Execute returns true. With the new option off the result is still true, and with the option on it becomes false. A run with one MessageClass.error entry returns false today and returns false in both modes. An empty result returns true today and in both modes, because All over an empty sequence is true.

Message classes other than error, fatal and warning must keep passing even in strict mode, since the option concerns warnings only. For that reason I test explicitly for MessageClass.warning and do not invert the rule into a list of allowed classes. HasWarnings itself needs no change in behaviour, but its summary says that a run can succeed and still report warnings, which is no longer true for a strict executor. That summary, the returns text of Execute and the comment above the predicate all have to mention the option.

Tests should pin down the warning-only case for the one-argument constructor, for an explicit false and for true, with expected results of true, true and false. They should also cover an error entry, a fatal entry, an empty sequence and an entry of some other class in both modes. One more test should check that a strict executor still hands back the entries when it returns false, because the caller needs them to show why the check failed, and that HasWarnings reports true for them.

@@ -14,14 +14,26 @@
     internal class SemanticCheckExecutor : ISemanticCheckExecutor
     {
         readonly ISemanticCheckService m_SemanticCheckService;
+        readonly bool m_TreatWarningsAsErrors;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SemanticCheckExecutor"/> class.
         /// </summary>
         /// <param name="semanticCheckService">The semantic check service.</param>
         public SemanticCheckExecutor(ISemanticCheckService semanticCheckService)
+            : this(semanticCheckService, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SemanticCheckExecutor"/> class.
+        /// </summary>
+        /// <param name="semanticCheckService">The semantic check service.</param>
+        /// <param name="treatWarningsAsErrors">true if warnings shall fail the check as well.</param>
+        public SemanticCheckExecutor(ISemanticCheckService semanticCheckService, bool treatWarningsAsErrors)
         {
             m_SemanticCheckService = semanticCheckService;
+            m_TreatWarningsAsErrors = treatWarningsAsErrors;
         }
 
         /// <summary>
@@ -30,7 +42,8 @@
         /// <param name="fProgram">The f program to be checked.</param>
         /// <param name="treeEnumeration">The tree enumeration.</param>
         /// <param name="feedbackEntries">the checked entry outcome</param>
-        /// <returns>true if no severe errors found otherwise <code>false</code></returns>
+        /// <returns>true if no severe errors found otherwise <code>false</code>;
+        /// warnings count as severe only if they are treated as errors</returns>
         public bool Execute(IFProgram fProgram, ITreeEnumeration treeEnumeration,
             out IEnumerable<IFeedbackEntry> feedbackEntries)
         {
@@ -38,13 +51,24 @@
             // enumerate it again, so the service decides whether it runs the check more than once.
             feedbackEntries = m_SemanticCheckService.Check(fProgram, treeEnumeration);
 
-            // Only error and fatal entries fail the check; warnings and other classes still count
-            // as success. An empty result returns true.
-            return feedbackEntries.All(t => (t.ErrorType != MessageClass.error && t.ErrorType != MessageClass.fatal));
+            // An empty result returns true.
+            return feedbackEntries.All(t => !FailsCheck(t));
         }
 
         /// <summary>
-        /// Independent of Execute's result: a run can succeed and still report warnings here.
+        /// Error and fatal entries always fail the check, warnings only if they are treated as errors.
+        /// All other classes count as success.
+        /// </summary>
+        private bool FailsCheck(IFeedbackEntry entry)
+        {
+            return entry.ErrorType == MessageClass.error
+                || entry.ErrorType == MessageClass.fatal
+                || (m_TreatWarningsAsErrors && entry.ErrorType == MessageClass.warning);
+        }
+
+        /// <summary>
+        /// Reports warnings whatever Execute returned: unless warnings are treated as errors,
+        /// a run can succeed and still report warnings here.
         /// </summary>
         public bool HasWarnings(IEnumerable<IFeedbackEntry> entries)
         {
